On launch, the company logo always stays up for three seconds once the intro movie is over, and a player who opens the game many times a day cannot shorten it. Let a tap dismiss the logo early. It should still show for at least about a second. A tap must not get the player past launch before the base data has loaded, the client version has been accepted and the login route is decided. Designers should be able to turn this off and adjust the minimum time per scene. Without a tap, timing stays as it is.

Today the logo's lifetime is a single countdown. companyLogoShowTime starts at 3.0f, Update subtracts Time.deltaTime from it, and the logo's removal is guarded by companyLogoShowTime <= 0.0f. Nothing around that subtraction looks at input, so a tap has no effect and every launch pays the full three seconds. That is fair on a first run and tedious on the twentieth.

The smallest lever is the countdown itself. If an accepted tap sets it to zero just after the subtraction, the existing condition on the next lines removes the logo in the same frame, with whatever that block already does. I prefer this to destroying the logo from a separate tap handler, which would need a second copy of that block. The route to the first login probably waits on the same counter too, so keeping one source of truth should release it at the same moment. I should confirm that when testing.

A bare tap is not enough, because the three seconds also hide work in progress. The base load callback compares the client version with the server's and, when an update is needed, sets LoginObject.IsUpdate and opens the popup. If a tap could end the logo before that callback arrives, the player might move on before being told to update. So I record readiness only in the branch where no update is needed, and I take its value from _isSuccessBaseLoad. A failed load therefore never enables the shortcut, and the logo runs its normal time.

The login route needs the same care. DoCheckSocialLogin decides between a returning player and a new one by looking for a user file, and it may run some time after launch. Ending the logo before that decision would make it more likely that the rest of the launch treats a new player as a returning one. I mark the route as known at the top of DoCheckSocialLogin. The method starts no wait before its branch, so by the next Update the choice has been made. Neither gate touches the ordinary countdown: if the load or login is slow and nobody taps, the logo still goes after three seconds.

Players tend to tap as soon as they see a logo, often before the minimum time or the load is done. Dropping those taps would feel broken, so I remember the request and honour it once every condition holds. The minimum guards against a logo that merely flashes. To measure time shown I need the starting value as well as the remaining one, so the 3.0f becomes a constant that initialises the counter and is also used for the subtraction. A second counter running upwards would only duplicate that.

Take a tap 0.3 seconds into the countdown, with the load and login route settled at 0.5. Under the present lines the tap is ignored and the logo goes at about 3.0 seconds. Under the new ones the request is kept, the time shown reaches 1.0, the counter drops to zero and the logo goes at about 1.0. If the load only reports at 1.8 seconds, the same tap takes effect at about 1.8. With no tap the counter follows the same path as now, and a minimum of three seconds or more effectively disables the shortcut.

The option and the minimum are public fields with initialisers, so existing scenes should pick up the defaults of on and one second. Other code builds this component and assigns its logos, popup and login object directly; those members keep their names and types, so that setup still works. I read the press with Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so one check covers device and editor. The comments on the counter and on its roughly three second run also need to mention the early exit.

Tests should pin down five cases: no tap keeps the full time; an early tap waits for the minimum; a tap before the load or login decision waits for both; a failed load or a required update never shortens the logo; and the option switched off ignores taps. By hand I would also check that a tap meant for any login dialog over the logo does not surprise the player.

@@ -27,9 +27,23 @@
 	public ConfirmModal m_PopupCheckUpdatePrefab;
     /// <summary>
     /// Seconds left before the company logo goes; Update only counts them down after isMoviePlaying
-    /// clears.
-    /// </summary>
-    float companyLogoShowTime = 3.0f;
+    /// clears, and CheckLogoSkip can drop them to zero early.
+    /// </summary>
+    float companyLogoShowTime = COMPANY_LOGO_SHOW_TIME;
+    const float COMPANY_LOGO_SHOW_TIME = 3.0f;
+    /// <summary>
+    /// Lets a tap cut the company logo short. When off, the logo always stays for its full time.
+    /// </summary>
+    public bool companyLogoSkippable = true;
+    /// <summary>
+    /// Seconds the company logo stays up even if the player taps at once.
+    /// </summary>
+    public float companyLogoMinShowTime = 1.0f;
+    // A tap is remembered here until the logo is allowed to go.
+    bool logoSkipRequested = false;
+    // Both must be true before a tap may end the logo.
+    bool isBaseLoaded = false;
+    bool isLoginRouteKnown = false;
 	/// <summary>
 	/// Stays true until 0.2 s after the movie call in Co_PlayMovie; while it is set, Update returns
 	/// at once.
@@ -154,6 +168,8 @@
 					LoginObject.IsUpdate = true;
 					CheckUpdatePopup();
 				} else {
+					// Only a good load with an accepted client version lets a tap end the logo.
+					isBaseLoaded = _isSuccessBaseLoad;
 					GameManager.LoadingScreenOff();
 				}
 			});
@@ -211,8 +227,9 @@
 			}
         }
         // At 60 fps each frame subtracts about 0.0167, so the company logo is removed about 3 s
-        // after the movie flag clears.
+        // after the movie flag clears, or sooner if the player taps.
         companyLogoShowTime -= Time.deltaTime;
+        CheckLogoSkip();
         if (companyLogo != null && companyLogoShowTime <= 0.0f)
         {
 			// The title and subtitle sounds play only if an AudioPlayer instance exists, but the
@@ -275,8 +292,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the company logo countdown once the player has tapped, the minimum time has passed and
+    /// both the base data and the login route are settled.
+    /// </summary>
+    private void CheckLogoSkip()
+    {
+        if (!companyLogoSkippable || companyLogoShowTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            logoSkipRequested = true;
+        }
+
+        float shownTime = COMPANY_LOGO_SHOW_TIME - companyLogoShowTime;
+        if (logoSkipRequested && isBaseLoaded && isLoginRouteKnown && shownTime >= companyLogoMinShowTime)
+        {
+            companyLogoShowTime = 0.0f;
+        }
+    }
+
     private void DoCheckSocialLogin()
     {
+        isLoginRouteKnown = true;
+
         // Whether a saved user file exists decides between a returning player and a new one.
         if (IXNEBEX.DataIOManager.IsExistUserFile())
         {
